Within the BraratoRit tables and the Floritrack delivery tables, related rows can only be followed in some directions. A BraratoRit cannot be taken to its own BraratoRitDebiteur rows, and its article, debtor and cost rows offer no way back to the BraratoRit that owns them. A FloritrackDeelLevering likewise cannot reach its Floritrack, nor can a FloritrackStatus reach the deliveries it reports on. Queries have to spell out those joins by hand each time. Make these links navigable from both ends, leaving the existing relations, columns, keys and indexes as they are.

The tables here describe their links as Relation fields that are filled in InitRelations. A query that wants to go from one table to the next can only use a link that has been declared on the table it starts from. In these two families the columns needed for the link are present on both sides, but the declaration is often missing on one side, and in one case on both.

The clearest gap is BraratoRitDebiteur. Its primary key is BraratoRitId followed by DebiteurNummer, so each row plainly belongs to a BraratoRit. Yet the only relation it declares is Debiteur, and the BraratoRit side has DebiteurGroepKoppel, Voorraad and BraratoRitKostKorting among its fields but nothing for these rows. Neither end knows about the other, so whoever wants the debtors of one BraratoRit has to write the key match by hand.

The other children have a one-way problem. BraratoRitArtikel holds RITID but declares only Artikel. BraratoRitKostKorting holds BraratoRitId, even has an index on it, and declares only BerFact. FloritrackDeelLevering holds FloritrackId and declares only Debiteur and Statussen. FloritrackStatus holds ShipmentId and declares no relation at all, although Statussen on FloritrackDeelLevering already joins to it on that same column.

I add the missing ends as ordinary relations. BraratoRit gets Debiteuren, a to-many link from Id to BraratoRitId. The three child tables each get a to-one link called BraratoRit, targeting its Id. FloritrackDeelLevering gets Floritrack, and FloritrackStatus gets DeelLeveringen. The shape is the one the neighbouring relations already have: a name, WithSourceKeys and WithTargetKeys, all on one line.

For names I stay with what the program does elsewhere. TrackTrace already has a Relation called Floritrack that is built with RelationToOne<Floritrack>, so naming the field after the table it leads to is an established habit. It also compiles without trouble, because a type argument is resolved as a type and never as the field of the same name.

The cardinality matters most on FloritrackStatus. It is tempting to make the link back to the delivery a to-one relation, since a status sounds as if it belongs to one delivery. But the comment above Statussen says outright that two delivery rows can share a ShipmentId and then see the same status rows. A to-one link would hide one of those deliveries, so DeelLeveringen has to be to-many. The links to BraratoRit and Floritrack are different: they target an Id, which I take to identify a single row, so to-one is right there.

Take a BraratoRit with Id 12 and two BraratoRitDebiteur rows, (12, "000101") and (12, "000205"). Today there is no relation on BraratoRit to name for them, and a row such as (12, "000101") can only move on to DEBITEUR through DebiteurNummer. With the new declarations, Debiteuren on Id 12 matches both rows, and BraratoRit on either row matches Id 12 again.

For the delivery side, take two FloritrackDeelLevering rows with Id 40 and 41, both with FloritrackId 9 and ShipmentId 7001, and one FloritrackStatus with ShipmentId 7001. Today Statussen leads from 40 and from 41 to that status, and there the trail ends. Afterwards DeelLeveringen on the status matches both 40 and 41, and Floritrack on each of those matches the row with Id 9.

Debiteuren could be confused with DebiteurGroepKoppel, as both lead from a BraratoRit towards debtors. The second one starts from DebiteurGroepCode and collects every DEBNRGPCOD row with that GROEPCOD, whatever BraratoRit is asking. The first follows the row's own Id. I put that difference in the comment next to the relation, since picking the wrong one would return plausible but different debtors.

An alternative would be to leave the model alone and write helper queries that join on these columns. That would repeat the key pairs in several places, which is precisely what WithSourceKeys and WithTargetKeys exist to avoid. Another option is to add indexes together with the relations, for instance on ShipmentId of the delivery table. I hold back from that, because an index is part of the stored schema and installed databases would have to follow. I see no sign that one is there already, so the step from a status to its deliveries may be slower than the reverse, and the comment on DeelLeveringen mentions that it leans on ShipmentId.

The key types line up, judging by the fields themselves. RITID and BraratoRitId are integer fields, as is Id on BraratoRit. FloritrackId is a FieldLong, and Id on Floritrack is probably long as well, given that its children hold it that way. ShipmentId on FloritrackStatus is an integer field, and Statussen already pairs it with the delivery's column, so the reverse pairing should be just as sound.

One risk deserves a check before this goes out: the relations now form cycles, with BraratoRit pointing to BraratoRitArtikel and that table pointing back. If the metadata layer built the target table as soon as a relation is declared, this could recurse. The target keys are passed as lambdas, which suggests that they are resolved later, but that is an inference and initialising both families should confirm it.

For existing callers nothing should move. The new relations are appended after the present ones in each InitRelations, no column is declared, and the current relation names and keys stay the same. FloritrackStatus gains an override of InitRelations where it had none, which only declares the new link. I assume that a relation is purely a query-side description and creates no foreign key in the database; if the layer does emit constraints from relations, that needs confirming first, because orphaned rows in old data could then get in the way.

Tests should pin the behaviour rather than the declarations. One should initialise all six tables involved and check that each new Relation field is set. Another should store a BraratoRit with two debtors, an article and a cost row, and walk each link in both directions, with a second BraratoRit present so that a wrong key shows up as extra rows. The last should use two deliveries with the same ShipmentId and expect both back from the status, since that is the case a careless to-one link would break.

@@ -61,6 +61,10 @@
         // DebiteurGroep and DebiteurGroepKoppel both start from DebiteurGroepCode: one resolves a
         // single DEBGROEP row, the other collects every DEBNRGPCOD row with the same GROEPCOD.
         DebiteurGroepKoppel= RelationToMany<DEBNRGPCOD>($"DebiteurGroepKoppel").WithSourceKeys(DebiteurGroepCode).WithTargetKeys(a => a.GROEPCOD);
+        // Follows this row's own Id, so it yields only the BraratoRitDebiteur rows stored for this
+        // BraratoRit. DebiteurGroepKoppel follows DebiteurGroepCode instead and yields the whole
+        // group, so the two can lead to different debtors.
+        Debiteuren = RelationToMany<BraratoRitDebiteur>($"Debiteuren").WithSourceKeys(Id).WithTargetKeys(a => a.BraratoRitId);
     }
     public override void InitIndexes() {
         _Id = Index($"ID")._(Id);
@@ -77,6 +81,11 @@
     public Relation BraratoRitKostKorting;
     public Relation Voorraad;
     public Relation DebiteurGroepKoppel;
+    /// <summary>
+    /// The BraratoRitDebiteur rows that carry this Id in BraratoRitId; each of them leads on to
+    /// DEBITEUR through its own Debiteur relation.
+    /// </summary>
+    public Relation Debiteuren;
     public FieldInteger Id;
     public FieldShort TypeRit;
     public FieldString LijnCode;
@@ -114,8 +123,14 @@
     public override void InitRelations() {
         // A to-many link, so one ARTNR value can yield several ARTIKEL rows sharing that number.
         Artikel = RelationToMany<ARTIKEL>($"Artikel").WithSourceKeys(ARTNR).WithTargetKeys(p => p.ARTNR);
+        // The way back from Artikelen on BraratoRit: RITID holds the Id of the one owning row.
+        BraratoRit = RelationToOne<BraratoRit>($"BraratoRit").WithSourceKeys(RITID).WithTargetKeys(a => a.Id);
     }
     public Relation Artikel;
+    /// <summary>
+    /// The BraratoRit that owns this row, found through RITID.
+    /// </summary>
+    public Relation BraratoRit;
     public FieldInteger RITID;
     public FieldString ARTNR;
 }
@@ -136,11 +151,18 @@
 
     public override void InitRelations() {
         Debiteur = RelationToMany<DEBITEUR>($"Debiteur").WithSourceKeys(DebiteurNummer);
+        // The way back from Debiteuren on BraratoRit. Only the BraratoRitId half of the primary key
+        // takes part, so all debtors of one BraratoRit lead to the same row.
+        BraratoRit = RelationToOne<BraratoRit>($"BraratoRit").WithSourceKeys(BraratoRitId).WithTargetKeys(a => a.Id);
     }
     public override Field[] GetPrimaryKey() {
         return new Field[] { BraratoRitId, DebiteurNummer };
     }
     public Relation Debiteur;
+    /// <summary>
+    /// The BraratoRit that owns this row, found through BraratoRitId.
+    /// </summary>
+    public Relation BraratoRit;
     public FieldInteger BraratoRitId;
     public FieldString DebiteurNummer;
 }
@@ -166,6 +188,9 @@
         // KostKortingAfdeling pairs with AFDELING and KostKortingCode with BERCOD, in listed
         // order.
         BerFact = RelationToOne<BERFACT>($"BerFact").WithSourceKeys(KostKortingAfdeling, KostKortingCode).WithTargetKeys(a => a.AFDELING, a => a.BERCOD);
+        // The way back from the BraratoRitKostKorting relation on BraratoRit. It starts from
+        // BraratoRitId, not from Id, which only numbers the lines in this table.
+        BraratoRit = RelationToOne<BraratoRit>($"BraratoRit").WithSourceKeys(BraratoRitId).WithTargetKeys(a => a.Id);
     }
     public override Field[] GetPrimaryKey() => new Field[] { Id };
     public override void InitIndexes() {
@@ -174,6 +199,10 @@
         _BraratoRitId = Index($"BraratoRitId")._(BraratoRitId);
     }
     public Relation BerFact;
+    /// <summary>
+    /// The BraratoRit that owns this line, found through BraratoRitId.
+    /// </summary>
+    public Relation BraratoRit;
     public FieldInteger Id;
     public FieldInteger BraratoRitId;
     public FieldString KostKortingAfdeling;
@@ -287,6 +316,9 @@
         // Joins on ShipmentId rather than Id, so two rows sharing a ShipmentId see the same
         // FloritrackStatus rows.
         Statussen = RelationToMany<FloritrackStatus>($"Statussen").WithSourceKeys(ShipmentId).WithTargetKeys(a => a.ShipmentId);
+        // The way back from DeelLeveringen on Floritrack. It targets Id, because Id is what
+        // FloritrackId holds; TrackTraceId on Floritrack is a different number.
+        Floritrack = RelationToOne<Floritrack>($"Floritrack").WithSourceKeys(FloritrackId).WithTargetKeys(a => a.Id);
     }
     public override void InitFields() {
         Id = Long($"Id").Key(284);
@@ -308,6 +340,10 @@
     }
     public Relation Debiteur;
     public Relation Statussen;
+    /// <summary>
+    /// The Floritrack this delivery is part of, found through FloritrackId.
+    /// </summary>
+    public Relation Floritrack;
     public FieldLong Id;
     public FieldLong FloritrackId;
     public FieldInteger Volgnummer;
@@ -376,6 +412,17 @@
         // receipt-time order; it matches the Statussen relation on FloritrackDeelLevering.
         _ShipmentId = Index($"ShipmentId")._(ShipmentId)._(StatusReceived);
     }
+    public override void InitRelations() {
+        // The way back from Statussen on FloritrackDeelLevering. It is a to-many link because
+        // several deliveries can share one ShipmentId, and a status then applies to all of them.
+        // The lookup leans on ShipmentId in FloritrackDeelLevering, not on the Id of that table.
+        DeelLeveringen = RelationToMany<FloritrackDeelLevering>($"DeelLeveringen").WithSourceKeys(ShipmentId).WithTargetKeys(a => a.ShipmentId);
+    }
+    /// <summary>
+    /// Every FloritrackDeelLevering with the same ShipmentId as this status; each of them leads on
+    /// to its Floritrack.
+    /// </summary>
+    public Relation DeelLeveringen;
     public FieldLong Id;
     public FieldInteger ShipmentId;
     public FieldString Status;
